A current-account receipt can take more than its source document still owes, or change the balance wrongly. If another workstation settles or cancels the document after its balance was read, the receipt is still linked and its amount still added. An amount such as 0.004 passes the positive check and then rounds to a receipt of zero. When the paid total is stored as a negative figure, a receipt raises the debt instead of lowering it. A receipt must only go through while the document still owes its rounded, positive amount, and must reduce that debt by exactly this amount. Otherwise refuse it with the usual messages.

The receipt routine reads the source document, validates it, and compares the rounded amount with `source.Outstanding` plus a 0.009 margin. That comparison is sound for the values it has in hand. The trouble is that nothing later ties those values to the row that finally gets written.

Two statements touch the source afterwards. The first sets `DocDestino` to the new receipt, the second raises `TOTAL_PAGO` and `TOTAL_PAGOalt`. Both filter on `ID` alone, and both check only that one row was affected. As long as the document exists they succeed, whatever happened to its balance since it was read. Being inside a transaction does not help by itself: the Access engine does not freeze a row because somebody selected it, so another workstation can commit a receipt between the read and our first write.

Take a document with a total of 50.00 and nothing paid, and two workstations that each receive 50.00. Both read an outstanding balance of 50.00 and both pass the check. The first one commits and `TOTAL_PAGO` becomes 50. The second then links its own receipt and adds another 50, leaving 100 paid against a total of 50, and a second signed receipt for money that was not owed. The same gap lets a receipt through for a document that is cancelled in the meantime.

The numerator is already advanced with a message about another workstation having changed it, so concurrent use is clearly expected here. The balance deserves equal care. The details form also reads a receipt preparation before anything is issued, so the operator may be looking at a balance that is some time old. That part is harmless, provided the writer itself decides on current data.

I want the condition to live in the first statement that writes the source row, which is the `DocDestino` update. If that update matches only while the document is not cancelled and still owes the amount, the engine evaluates the test against the row as it stands at the moment of writing. Once the update succeeds, the row belongs to this transaction until it ends, so the later balance update works on the state that was just verified. If another workstation holds the row at that instant, the driver reports a lock error and the existing catch block should roll everything back.

The alternative the code suggests is to put the condition on the statement that raises `TOTAL_PAGO`. I prefer the earlier one because `InsertPayments` runs between the two with the source ID. I would first have to check whether that method touches the source totals, and a condition placed after it would depend on the answer. Refusing before the payments are posted avoids the question and also wastes less work.

Another option is to demand that `TOTAL_PAGO` still equals the value read earlier. That is stricter than necessary. With 50.00 outstanding, two workstations receiving 20.00 each should both succeed, since 40.00 fits. An equality test would reject the second, and comparing stored money for equality is fragile if the column is a floating type. Asking whether the remaining balance covers the amount expresses the actual rule.

The condition has to agree with the check in C#. That check refuses when the amount exceeds the balance plus 0.009, so the update requires total minus paid to be at least the amount minus 0.009, using absolute values and treating nulls as zero. For the second 50.00 receipt the remaining balance is 0, the threshold is 49.991, and no row matches. For a second 20.00 receipt the balance is 30 and the threshold 19.991, so it proceeds. I give the margin one name, `ReceiptBalanceTolerance`, so the settled check, the amount check and the update cannot drift apart.

When no row matches, the operator needs a useful reason. I read the source again in the same transaction and run the same validations over it. A fully settled document then gives "O documento já se encontra liquidado.", a cancelled one gives the cancellation message, and one that now owes 20 when the amount is 30 gives the message that the amount exceeds the balance, with the current figure. If all of those pass, the existing message about failing to link the source remains the last resort. The exception type stays `InvalidOperationException` throughout.

The second weakness is the order of rounding and checking. The positive test looks at `request.Amount`, while everything afterwards uses `Money.Round(request.Amount)`. An amount of 0.004 is greater than zero, rounds to 0.00, and 0.00 never exceeds any balance, so the routine carries on towards a receipt of zero. Rounding first and testing the rounded value refuses it with the same text, before the licence check and before a connection is opened. An amount of 0.01 still passes.

The third is a disagreement between reading and writing. `ReadReceiptSource` takes `Math.Abs` of both `TOTAL` and `TOTAL_PAGO`, so a paid total of -20 counts as 20 paid. The balance update, however, always adds the positive amount. With a total of -120 and a paid total of -20 the document owes 100. A receipt of 30 turns -20 into 10, which reads back as 10 paid, and the debt grows to 110. I cannot tell how common negative paid totals are in real databases, but since the reader accepts them, the writer should too.

The remedy is to add the amount in the direction the stored figure already has. With -20 and a receipt of 30 the new value is -50, which reads back as 50 paid and 70 owed. A null paid total still starts at zero and becomes 30, and a positive one grows exactly as today. `TOTAL_PAGOalt` follows its own sign rather than that of `TOTAL_PAGO`, so each column is judged only by itself. I do not rewrite existing signs, because other parts of the ERP may rely on them.

I place the three steps in small private methods beside `ValidateReceiptSource`, because the amount check is now needed both on the first read and after a failed claim. The receipt routine keeps its sequence: link, payments, balance, then number. `ValidateCurrentAccountReceiptWithRollback` probably benefits in the same way, as a rehearsal ought to refuse whatever the real issue would refuse.

Tests should pin down the outcome in the database and not only the exception. The valuable cases are a settlement committed by a second connection after the first read, which must leave `TOTAL_PAGO` at 50 and no second receipt; two partial receipts that fit together, which must both stand; an amount of 0.004, which must be refused; and a source with -120 and -20, which must end at -50 after a receipt of 30. The interleaved case needs some control over timing, so calling the claim step against an already settled row may be the practical way to cover it.

@@ -24,6 +24,12 @@
     /// </summary>
     private const string LinkTable = "POSGOURMET_FISCAL_LINK";
 
+    /// <summary>
+    /// Margin, below one cent, allowed when a receipt amount is compared with the balance of its
+    /// source document. A balance that does not exceed it counts as settled.
+    /// </summary>
+    private const decimal ReceiptBalanceTolerance = 0.009m;
+
     private readonly ZenvitorErpConfiguration _configuration;
     /// <summary>
     /// Optional callback taking a label and a long value; it is null when the single-argument
@@ -186,7 +192,10 @@
         // The request must belong to the session user, and that user must have a positive id.
         if (request.UserId != user.Id || user.Id <= 0)
             throw new InvalidOperationException("O operador do recibo não é válido.");
-        if (request.Amount <= 0) throw new InvalidOperationException("O valor do recibo deve ser superior a zero.");
+        // Rounded before the check, so an amount such as 0.004 is refused here instead of becoming
+        // a receipt of 0.00.
+        var amount = Money.Round(request.Amount);
+        if (amount <= 0) throw new InvalidOperationException("O valor do recibo deve ser superior a zero.");
         // Checked before any connection is opened; the returned value is discarded here.
         ValidateLicenseForDocumentClosing();
         using var connection = Open(readOnly: false);
@@ -197,11 +206,9 @@
             ValidateActivePosUser(connection, transaction, user);
             var source = ReadReceiptSource(connection, transaction, request.SourceDocumentId);
             ValidateReceiptSource(source);
-            // Allows a 0.009 tolerance over the balance. With 50.00 outstanding, an amount of
-            // 50.00 passes, while 50.01 exceeds 50.009 and throws.
-            var amount = Money.Round(request.Amount);
-            if (amount > source.Outstanding + 0.009m)
-                throw new InvalidOperationException($"O valor excede o saldo do documento ({source.Outstanding:N2} Kz).");
+            // Early check against the balance as read here. Another workstation can still change
+            // it, so ClaimReceiptSource repeats the check when the source row is first written.
+            ValidateReceiptAmount(source, amount);
             // Re-reads permitted types inside the transaction, so a permission removed since
             // preparation causes a failure.
             var selectedReceiptType = ReadPermittedReceiptTypes(connection, user, transaction)
@@ -275,13 +282,9 @@
             // Read straight after the insert on the same connection and transaction to obtain the
             // new header ID.
             var receiptId = Identity(connection, transaction);
-            // The source's DocDestino is pointed at the receipt; anything other than one updated
-            // row aborts the whole receipt.
-            using (var link = Command("UPDATE FACTURAS SET DocDestino=? WHERE ID=?",
-                       connection, transaction, receiptId, source.Id))
-            {
-                if (link.ExecuteNonQuery() != 1) throw new InvalidOperationException("Não foi possível ligar o documento de origem ao recibo.");
-            }
+            // The source's DocDestino is pointed at the receipt, but only while the source still
+            // owes the amount; otherwise the whole receipt is aborted before payments are posted.
+            ClaimReceiptSource(connection, transaction, source.Id, receiptId, amount);
             // A placeholder product for the receipt line. Its code is the method's ledger code, or
             // "RC" when that is blank.
             var product = new ProductInfo(0, string.IsNullOrWhiteSpace(method.LedgerCode) ? "RC" : method.LedgerCode,
@@ -311,15 +314,9 @@
             InsertPayments(connection, transaction, receiptTemplate, source.Id,
                 new[] { payment }, sourceType, shift, user, issuedAt, source.Total,
                 source.CustomerId, receiptId);
-            // IIf(IsNull(...)) treats a missing paid total as 0. For example, a null TOTAL_PAGO
-            // plus 30 becomes 30, and the same amount is added to TOTAL_PAGOalt.
-            using (var settle = Command(
-                       "UPDATE FACTURAS SET TOTAL_PAGO=IIf(IsNull(TOTAL_PAGO),0,TOTAL_PAGO)+?,\n" +
-                       " TOTAL_PAGOalt=IIf(IsNull(TOTAL_PAGOalt),0,TOTAL_PAGOalt)+?,UltimaUtilizacao=? WHERE ID=?",
-                       connection, transaction, amount, amount, issuedAt, source.Id))
-            {
-                if (settle.ExecuteNonQuery() != 1) throw new InvalidOperationException("Não foi possível actualizar o saldo do documento de origem.");
-            }
+            // The row was claimed above in this same transaction, so the balance checked there is
+            // the one reduced here.
+            SettleReceiptSource(connection, transaction, source.Id, amount, issuedAt);
             // The visible number is the series plus the reserved number. For example, series "S"
             // with number 7 gives "S/7". The signature chains from the previous hash held in the
             // reservation.
@@ -375,7 +372,9 @@
         using var reader = command.ExecuteReader();
         if (!reader.Read()) throw new InvalidOperationException("O documento de conta corrente já não existe.");
         // Absolute values are used, so a total of -120 with 20 paid gives an outstanding balance
-        // of 100. Outstanding never goes below zero.
+        // of 100. Outstanding never goes below zero. A paid total of -20 also counts as 20 paid;
+        // ClaimReceiptSource compares the same way, and SettleReceiptSource keeps the stored sign
+        // so that a receipt always makes the paid amount larger.
         var total = Math.Abs(Decimal(reader, "TOTAL"));
         var paid = Math.Abs(Decimal(reader, "TOTAL_PAGO"));
         var id = Integer(reader, "ID");
@@ -409,8 +408,64 @@
             throw new InvalidOperationException("O documento seleccionado não foi emitido em conta corrente.");
         if (source.CustomerId <= 0 || string.IsNullOrWhiteSpace(source.CustomerTaxId))
             throw new InvalidOperationException("O recibo exige um cliente ERP identificado com NIF.");
-        if (source.Outstanding <= 0.009m)
+        if (source.Outstanding <= ReceiptBalanceTolerance)
             throw new InvalidOperationException("O documento já se encontra liquidado.");
+    }
+
+    /// <summary>
+    /// Refuses an amount above the outstanding balance plus the tolerance. With 50.00 outstanding,
+    /// an amount of 50.00 passes, while 50.01 exceeds 50.009 and throws.
+    /// </summary>
+    private static void ValidateReceiptAmount(ReceiptSource source, decimal amount)
+    {
+        if (amount > source.Outstanding + ReceiptBalanceTolerance)
+            throw new InvalidOperationException($"O valor excede o saldo do documento ({source.Outstanding:N2} Kz).");
+    }
+
+    /// <summary>
+    /// Links the source to its receipt, provided that the source is not cancelled and still owes
+    /// the amount at the moment of writing. The condition is part of the update itself, so a
+    /// receipt committed by another workstation since the source was read is taken into account.
+    /// After this write the row stays with the transaction until it ends.
+    /// </summary>
+    private static void ClaimReceiptSource(
+        OdbcConnection connection, OdbcTransaction transaction, int sourceId, int receiptId, decimal amount)
+    {
+        // Same rule as ValidateReceiptAmount, with the tolerance moved to the other side. For
+        // example, an amount of 50.00 needs at least 49.991 still outstanding.
+        using (var claim = Command(
+                   "UPDATE FACTURAS SET DocDestino=? WHERE ID=?\n" +
+                   " AND (Anulada=0 OR Anulada Is Null)\n" +
+                   " AND Abs(IIf(IsNull(TOTAL),0,TOTAL))-Abs(IIf(IsNull(TOTAL_PAGO),0,TOTAL_PAGO))>=?",
+                   connection, transaction, receiptId, sourceId, amount - ReceiptBalanceTolerance))
+        {
+            if (claim.ExecuteNonQuery() == 1) return;
+        }
+
+        // No row matched: the source is read again so the operator gets the actual reason, such
+        // as a cancelled or settled document, or the balance that is left now.
+        var current = ReadReceiptSource(connection, transaction, sourceId);
+        ValidateReceiptSource(current);
+        ValidateReceiptAmount(current, amount);
+        throw new InvalidOperationException("Não foi possível ligar o documento de origem ao recibo.");
+    }
+
+    /// <summary>
+    /// Adds the receipt amount to the paid totals of the source. IIf(IsNull(...)) treats a missing
+    /// paid total as 0, so a null TOTAL_PAGO plus 30 becomes 30. Each column grows in the direction
+    /// of its own sign, so 20 becomes 50 and -20 becomes -50.
+    /// </summary>
+    private static void SettleReceiptSource(
+        OdbcConnection connection, OdbcTransaction transaction, int sourceId, decimal amount, DateTime issuedAt)
+    {
+        using var settle = Command(
+            "UPDATE FACTURAS SET\n" +
+            " TOTAL_PAGO=IIf(IsNull(TOTAL_PAGO),0,TOTAL_PAGO)+IIf(TOTAL_PAGO<0,-1,1)*?,\n" +
+            " TOTAL_PAGOalt=IIf(IsNull(TOTAL_PAGOalt),0,TOTAL_PAGOalt)+IIf(TOTAL_PAGOalt<0,-1,1)*?,\n" +
+            " UltimaUtilizacao=? WHERE ID=?",
+            connection, transaction, amount, amount, issuedAt, sourceId);
+        if (settle.ExecuteNonQuery() != 1)
+            throw new InvalidOperationException("Não foi possível actualizar o saldo do documento de origem.");
     }
 
     /// <summary>
